The arrow keys move the chart by a quarter of the viewer's width or height, and that is the only step available from the keyboard. It is too coarse for lining up a detail and too slow for crossing a large area, and an arrow held with Shift or Ctrl does not move the chart at all. Shift with an arrow should move about a sixteenth of the view, and Ctrl with an arrow three quarters of it. Both should then be consumed like a plain arrow. Plain arrows, Alt or mixed modifiers, and all other keys should behave as they do today.

ProcessDialogKey switches on keyData as a whole and has four cases, Keys.Right, Keys.Up, Keys.Down and Keys.Left. Each one calls MoveViewerTo with the viewer's CenterPosition and a second point shifted by ClientRectangle.Width / 4 or ClientRectangle.Height / 4, then returns true. The quarter is written into every case, so there is exactly one distance per axis and no way for the person at the keyboard to ask for another.

The reason a modifier does nothing useful is the switch expression. Keys is a flags enumeration, and keyData carries the modifier bits together with the key code. Shift with Right arrives as Keys.Shift | Keys.Right, which is not equal to Keys.Right, so no case matches and control reaches base.ProcessDialogKey. For Shift the standard handling probably treats it as a focus move, and for Ctrl it probably does nothing. Neither is what someone looking at a chart expects.

Take a viewer of 800 by 600 whose CenterPosition is (400, 300). Today a bare Right passes (200, 300) as the target, and Shift with Right never calls MoveViewerTo. With the new code the bare Right still passes (200, 300), because 800 / 4 is still 200. Shift with Right passes (350, 300), a step of 800 / 16 or 50 pixels, and Ctrl with Right passes (-200, 300), a step of 800 - 200 or 600 pixels.

The vertical axis shows the integer rounding. Down today passes (300 - 150), so y is 150. Shift with Down now takes 600 / 16, which is 37 in integer arithmetic, and passes 263. Ctrl with Down takes 600 - 150, or 450, and passes -150. Four fine steps therefore cover 148 pixels and not quite the 150 of one normal step. That does not matter for nudging a chart, and a step in the opposite direction uses the same length, so going back and forth stays symmetrical as long as the viewer keeps its size.

I choose three quarters for Ctrl and not the full width. With a full-view jump nothing from the old picture remains on screen, and on open water it is easy to lose one's place. Keeping a quarter of the previous view gives a strip to recognise. I write it as length minus the normal step, so that the overlap is exactly the distance a plain arrow moves, and the two numbers cannot drift apart if the divisor is ever tuned.

The simplest alternative is to add eight more cases, one for each modifier and arrow pair. That would repeat the MoveViewerTo call twelve times, and the signs are the delicate part here: Right subtracts from X, Left adds to it, Up adds to Y and Down subtracts. I would rather keep one place per direction where the sign lives and vary only the length. So the switch looks at keyData & Keys.KeyCode, and GetArrowStep turns the viewer's length and the modifiers into pixels.

Masking the modifiers off has a trap. Once the switch sees only the key code, Alt with Left or Ctrl with Shift and Left would match the Left case as well and would be swallowed, where today they go on to the base. That would be an unrequested change. IsArrowStepModifier therefore accepts only no modifier, Shift alone or Ctrl alone, and anything else goes straight to base.ProcessDialogKey with the untouched keyData before the switch is reached.

Other dialog keys need the same care. Shift with Tab passes the modifier test, since Shift alone is allowed, but its key code is Tab, so it matches no arrow case and ends at the same base call with its modifier bits intact. I compute the step inside each case and not at the top of the method, so a key that is not an arrow still never touches chartLayersViewer, just as now.

There is one visible cost. Shift or Ctrl with an arrow now returns true, so whatever the default handling did with those two combinations stops happening in this form. That follows from the request, and it matches how the plain arrows are already kept away from focus navigation. Menu shortcuts are normally processed before dialog keys in Windows Forms, so a Ctrl and arrow shortcut on a menu should still win. An edit control that claims arrows as input keys should likewise keep them.

SurveyMainForm derives from BaseForm, so it gains the new steps without any work of its own. Both helpers and both divisors are private, which means they add nothing to what derived forms see, and the signature of ProcessDialogKey is the same. It still has to be checked whether a derived form overrides ProcessDialogKey and treats a modified arrow specially. If it handles the key before calling the base, its behaviour probably wins anyway.

MoveViewerTo is the other thing to check. A Ctrl step hands it a point beyond the edge of the client area, such as the X of -200 above, while a quarter step from the middle stays inside. Since it takes a from point and a to point, it most likely uses only the difference between them, but trying it once in the running viewer settles that. At the small end, a side under 16 pixels gives a fine step of zero, so the key is consumed without any shift. I accept that, because a plain arrow already does the same under 4 pixels.

A test should pin the lengths first: 800 gives 200 with no modifier, 50 with Shift and 600 with Ctrl, and 600 gives 150, 37 and 450. Then it should pin the direction for each arrow, because a flipped sign is the likeliest slip. Last, Alt with an arrow, Ctrl with Shift and an arrow, and Shift with Tab must all reach the base handler. The comments that describe a fixed quarter step, and the one saying only non-arrow keys go to the default handling, would become false, so I bring them into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts the chart viewer's life cycle and input handling for a dockable form: the constructor and
  * OnLoad size the viewer's work area, OnShown triggers its first update, and closing saves the
  * display settings and notifies the viewer. Tool-strip buttons and arrow keys change the viewer's
- * Operation or move its view. UpdateViewerCursor then maps that Operation to a cursor and a
+ * Operation or move its view; Shift makes the step of an arrow key smaller and Ctrl makes it
+ * larger. UpdateViewerCursor then maps that Operation to a cursor and a
  * status-bar hint, and UpdateCursorCoord writes a pointer position to the status labels in both
  * geographic and plane coordinates. Tool windows and MDI children follow this form's visibility.
  */
@@ -310,32 +311,76 @@
             chartLayersViewer.ChangeViewRegion();
         }
 
+        // The viewer's width or height is divided by these to get the step of an arrow key: the
+        // first for a plain arrow, the second for an arrow held with Shift.
+        private const int ArrowStepDivisor = 4;
+        private const int ArrowFineStepDivisor = 16;
+
+        /// <summary>
+        /// 判断修饰键是否可与方向键一起移动视图
+        /// </summary>
+        private static bool IsArrowStepModifier(Keys modifiers)
+        {
+            // Only a plain arrow, Shift alone and Ctrl alone have a step. Alt and any mix of
+            // modifiers are left to the default dialog handling.
+            return modifiers == Keys.None
+                || modifiers == Keys.Shift
+                || modifiers == Keys.Control;
+        }
+
+        /// <summary>
+        /// 方向键移动步长（像素）
+        /// </summary>
+        private static int GetArrowStep(int length, Keys modifiers)
+        {
+            // For example, a length of 800 gives 200 for a plain arrow, 50 with Shift and 600
+            // with Ctrl.
+            switch (modifiers)
+            {
+                case Keys.Shift:
+                    return length / ArrowFineStepDivisor;
+
+                case Keys.Control:
+                    // One plain step of the previous view stays on screen, so the user can still
+                    // recognise the place after the jump.
+                    return length - length / ArrowStepDivisor;
+
+                default:
+                    return length / ArrowStepDivisor;
+            }
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Each arrow key moves the view by a quarter of the viewer's width or height and
-            // returns true, so the key is consumed and not used for focus navigation.
-            switch (keyData)
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (!IsArrowStepModifier(modifiers))
+                return base.ProcessDialogKey(keyData);
+            // Each arrow key moves the view by the step that GetArrowStep gives for the viewer's
+            // width or height and the held modifier. It returns true, so the key is consumed and
+            // not used for focus navigation.
+            switch (keyData & Keys.KeyCode)
             {
                 case Keys.Right://   右移↑  
-                    // With a width of 800, Right passes a target 200 pixels left of the center,
-                    // and Left passes one 200 pixels right of it.
+                    // With a width of 800 and no modifier, Right passes a target 200 pixels left
+                    // of the center, and Left passes one 200 pixels right of it.
                     chartLayersViewer.MoveViewerTo(chartLayersViewer.CenterPosition,
-                        new Point(chartLayersViewer.CenterPosition.X - chartLayersViewer.ClientRectangle.Width / 4, chartLayersViewer.CenterPosition.Y));
+                        new Point(chartLayersViewer.CenterPosition.X - GetArrowStep(chartLayersViewer.ClientRectangle.Width, modifiers), chartLayersViewer.CenterPosition.Y));
                     return true;
                 case Keys.Up://   上移↑   
                     chartLayersViewer.MoveViewerTo(chartLayersViewer.CenterPosition,
-                        new Point(chartLayersViewer.CenterPosition.X, chartLayersViewer.CenterPosition.Y + chartLayersViewer.ClientRectangle.Height / 4));
+                        new Point(chartLayersViewer.CenterPosition.X, chartLayersViewer.CenterPosition.Y + GetArrowStep(chartLayersViewer.ClientRectangle.Height, modifiers)));
                     return true;
                 case Keys.Down://   下移↑   
                     chartLayersViewer.MoveViewerTo(chartLayersViewer.CenterPosition,
-                        new Point(chartLayersViewer.CenterPosition.X, chartLayersViewer.CenterPosition.Y - chartLayersViewer.ClientRectangle.Height / 4));
+                        new Point(chartLayersViewer.CenterPosition.X, chartLayersViewer.CenterPosition.Y - GetArrowStep(chartLayersViewer.ClientRectangle.Height, modifiers)));
                     return true;
                 case Keys.Left://     左移↑   
                     chartLayersViewer.MoveViewerTo(chartLayersViewer.CenterPosition,
-                        new Point(chartLayersViewer.CenterPosition.X + chartLayersViewer.ClientRectangle.Width / 4, chartLayersViewer.CenterPosition.Y));
+                        new Point(chartLayersViewer.CenterPosition.X + GetArrowStep(chartLayersViewer.ClientRectangle.Width, modifiers), chartLayersViewer.CenterPosition.Y));
                     return true;
             }
-            // Keys that are not arrows go to the default dialog handling.
+            // Keys that are not arrows, such as Shift+Tab, go to the default dialog handling with
+            // their modifiers intact.
             return base.ProcessDialogKey(keyData);
         }
     }//end_class
